The message box can end up partly or wholly off screen. Asked to cover its parent, it centres on whatever form was active, even if that form has since been minimized or closed, so it can land far outside every screen. A form near a screen edge or straddling two monitors pushes it over the edge. A fitted message with a long unbreakable word, such as a path, can grow wider than the screen. The box should always open fully inside the working area of a sensible screen, and overlong text should scroll rather than widen the box.

OnLoad sizes and places the box in one pass. It takes the working area of the screen under the mouse. When resizeForText is set, it measures the text wrapped at u * 36 and lets it grow up to two thirds of that area's height before it scrolls. It sizes the text panel and the buttons, and then centres the form on Covered.Bounds, or on that working area when there is no covered form. Nothing afterwards checks that the result lies on a screen.

There are three ways this goes wrong. First, Covered is captured from Form.ActiveForm in the constructor and is used without any check. If that form is minimized by the time the box loads, its Bounds are the parking rectangle Windows gives minimized windows, which lies far outside every screen. Centring on that rectangle puts the dialog where nobody can see it. A modal box then blocks the application with no visible way to answer. The same happens if the form was hidden or disposed in the meantime.

Second, even a normal covered form can sit half off the desktop or straddle two monitors. Centring on its bounds can then put the title bar or the buttons outside the working area. The working area also comes from the cursor's screen, not from the screen the covered form is on. So even an added clamp would fence the box to the wrong monitor, and the two-thirds height limit would come from the wrong screen.

Third, the width. TextRenderer.MeasureText with WordBreak only breaks between words. A word longer than the proposed u * 36 widens the measured rectangle to the word's full width. A long path, URL or stack-trace token can therefore make textSize.Width larger than the screen. TextWidth takes that width, the panel takes it plus the scroll bar, and the client width follows. The box is then wider than the monitor, and centring gives it a negative offset on both sides.

I want to handle all three in OnLoad, because that is where the form's real size is known. First I decide which form to cover. The Covered field stays as it is, since the constructor has no reason to know what happens before the box is shown. The form in OnLoad is used only if it is not disposed, is visible and is not minimized. Otherwise the box falls back to centring on the screen under the mouse, as it already does without coverParent. When a usable form exists, the working area comes from Screen.FromControl on that form. The later clamp and the two-thirds height rule then refer to the monitor the user is looking at.

For the width, I leave the label's width alone. FitText measures the label's height at TextWidth, and the label draws with word breaks. If I narrowed the label below the long word, the word would simply be clipped and the height would still be measured at the narrower width. Instead I keep TextWidth as measured and cap only the panel. The panel already has AutoScroll, so a label wider than the panel produces a horizontal scroll bar. The cap is the working area's width minus the form frame (Width minus ClientSize.Width, which is real by OnLoad), the left margin with the icon, the right margin u, and the vertical scroll bar if one is reserved. It never goes below u * 12, the smallest fitted width the code already uses. When the cap applies, the panel also gets SystemInformation.HorizontalScrollBarHeight of extra height. The horizontal bar then takes that extra room instead of eating into the text and triggering a vertical bar on a message that otherwise fits.

Finally, the location is still computed as the centre of the covered rectangle, but each coordinate is clamped. It may not go past the right or bottom edge minus the form's size, and it may not go before the left or top edge. The lower bound is applied last, so a box larger than the working area keeps its top-left corner, and with it the title bar, on screen. That is the part the user needs to move or read the box.

Here are two concrete cases, with u = 16 and a frame of 16 pixels. A non-critical fitted message holds a single 2000-pixel path on a 1920-wide working area. Today TextWidth and the panel width are 2000, the client width is 2032 and the form is 2048 wide. The centring gives an x of (1920 - 2048) / 2 = -64 relative to the area, so both sides are cut off. With the new lines the panel is capped at 1920 - 16 - 16 - 16 - 0 = 1872 wide and gets a horizontal scroll bar. The client width becomes 16 + 1872 + 16 = 1904 and the form becomes exactly 1920 wide, sitting at the area's left edge. In the second case a question is asked while the active form is minimized. Today the box goes to the middle of the parking rectangle, far off screen. With the new lines the minimized form is ignored and the box centres on the screen under the mouse.

Some other paths need checking. The fixed-size box that SetHotkey uses keeps u * 26 plus a reserved scroll bar. On any ordinary screen the cap never applies, so its layout does not change. Later changes to labReason.Text still run FitText with the unchanged TextWidth. The buttons are still placed from panText.Right, so they follow the capped panel automatically. The Covered?.Bounds expression is replaced by the filtered form, and the doc comment has to mention the working area as well. Callers keep the same constructor signature and the same public fields. The only visible difference for them is where the box appears, and that a very wide message scrolls sideways.

There is one subtle point about screen selection. The cursor's screen is still used when there is nothing usable to cover, which keeps today's behaviour for plain Say and Ask calls. A covered form spanning two monitors gets the monitor holding most of it, which is what Screen.FromControl reports, and the clamp then keeps the box on that monitor.

A test should pin down several things. A fitted box with one very long unbroken word must end up no wider than the working area, and its Bounds must lie inside the working area. A box created with coverParent while the active form is minimized must load with its bounds inside the working area of some screen. A normal short message over a centred parent must still land at the same centred location as before, so the clamp does not move boxes that already fit. A UI test can create such a form, Show it, read Bounds and close it, much as the existing tests click the buttons and expect no FormSay to remain open.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Lays the form out for its font, which is final only now (DPI and translated texts), and
-        /// centres it on the covered form or on the screen under the mouse.
+        /// centres it on the covered form or on the screen under the mouse, always within the
+        /// working area of that screen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -76,11 +77,16 @@
                 left += picIcon.Width + u;
             }
 
+            // A minimized, hidden or closed form has no useful bounds to cover; the box then
+            // centres on the screen under the mouse. A covered form lends its own screen.
+            Form cover = Covered != null && !Covered.IsDisposed && Covered.Visible && Covered.WindowState != FormWindowState.Minimized ? Covered : null;
+            Rectangle screen = cover != null ? Screen.FromControl(cover).WorkingArea : Screen.FromPoint(Cursor.Position).WorkingArea;
+
             // A fitted text box grows up to two thirds of the screen's height, then scrolls; a
             // fixed one always keeps room for the scroll bar, since its text may change later.
-            Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
             Size textSize = new Size(u * 26, u * 6);
             int scrollBar = SystemInformation.VerticalScrollBarWidth;
+            int sideBar = 0;
             if (ResizeForText)
             {
                 textSize = TextRenderer.MeasureText(labReason.Text, Font, new Size(u * 36, 0), TextFormatFlags.WordBreak);
@@ -92,7 +98,18 @@
             }
             TextWidth = textSize.Width;
             FitText();
-            panText.Bounds = new Rectangle(left, u, textSize.Width + scrollBar, Math.Max(textSize.Height, picIcon?.Height ?? 0));
+
+            // A word too long to wrap widens the text past the wrap width, possibly past the
+            // screen; the box then stops at the screen's width and the text scrolls sideways.
+            int frame = Width - ClientSize.Width;
+            int maxBoxWidth = Math.Max(u * 12, screen.Width - frame - left - u - scrollBar);
+            int boxWidth = textSize.Width;
+            if (boxWidth > maxBoxWidth)
+            {
+                boxWidth = maxBoxWidth;
+                sideBar = SystemInformation.HorizontalScrollBarHeight;
+            }
+            panText.Bounds = new Rectangle(left, u, boxWidth + scrollBar, Math.Max(textSize.Height, picIcon?.Height ?? 0) + sideBar);
 
             // Buttons sit at the bottom right, OK left of Cancel.
             Button[] buttons = AskOrRetry ? new[] { btnOK, btnCancel } : new[] { btnOK };
@@ -109,8 +126,13 @@
             }
             ClientSize = new Size(clientWidth, top + buttonHeight + u);
 
-            Rectangle over = Covered?.Bounds ?? screen;
-            Location = new Point(over.Left + (over.Width - Width) / 2, over.Top + (over.Height - Height) / 2);
+            // Centred, but never past an edge of the working area; a box larger than the area
+            // keeps its top left corner, and so its title bar, on screen.
+            Rectangle over = cover?.Bounds ?? screen;
+            int boxLeft = over.Left + (over.Width - Width) / 2;
+            int boxTop = over.Top + (over.Height - Height) / 2;
+            Location = new Point(Math.Max(screen.Left, Math.Min(boxLeft, screen.Right - Width)),
+                Math.Max(screen.Top, Math.Min(boxTop, screen.Bottom - Height)));
         }
 
         private void CloseModeless(object sender, EventArgs e)
